StringTimeFormat prints days and hours without a leading zero, so the text changes width as a countdown runs: 3661 seconds gives 1:01:01, while 61 seconds gives 00:01:01. Screens that line up timers need a steady two-digit layout. Let callers ask for days and hours padded to two digits, while existing calls keep getting exactly the text they get today.

StringTimeFormat builds its text from the largest unit down. The day field appears only from 86400 seconds up, and the hour field is either the computed value or a literal 00: when less than an hour is left. Both computed fields go through a plain ToString(), while the fallback hour is two characters wide. That mismatch is the cause: a countdown going from 3661 to 61 moves from 1:01:01 to 00:01:01, so the string gets longer as the time gets shorter. The summary's 00:00:00:00 pattern also promises a padding that the method does not deliver.

Simply switching both fields to D2 would be the shortest fix, but it would alter the text of every existing call with a single-digit day or hour, and some screens probably rely on the compact form. So padding has to be something the caller asks for. I prefer a second overload taking a bool to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers and delegates bound to it go on working. The old method just forwards with false, which keeps a single body for the formatting.

Inside that body, the only thing that differs between the modes is the format string for days and hours. I choose it once, D2 or D, and use it in both places. For an int, D with no width gives the same digits as ToString(), so the unpadded path yields what it does now. With padding, 3661 becomes 01:01:01, the same width as 00:01:01 for 61. For 90061, one day is taken off and 3661 seconds remain, so today's result is 1:1:01:01 and the padded one is 01:01:01:01. The present comment claims 1:01:01:01 for that input, which matches neither, so I correct it along with the note on hours, which would otherwise be true of only one mode.

D2 is a minimum width, not a limit, so a hundred days prints as 100 in either mode and nothing is cut off. The padded form is therefore steady up to 99 days, but the day field still comes and goes at the one-day boundary. I leave that alone, because always showing a day field is a different layout, not padding. Zero and negative inputs enter neither the day nor the hour branch, so the flag has no effect on them.

A test should pin both modes side by side: 61 gives 00:01:01 either way, 3661 gives 1:01:01 and 01:01:01, and 90061 gives 1:1:01:01 and 01:01:01:01. It is also worth checking 86400, where the hour falls back to the literal 00: after a day field, and 36000, where the hour already has two digits and both modes must agree. The one-argument call should equal the two-argument call with false for each of these.

@@ -293,29 +293,44 @@
 	}
 
     /// <summary>
-    /// 格式化时间(00:00:00:00)
+    /// 格式化时间(天:时:分:秒)，天和小时不补零
     /// </summary>
     /// <param name="secends">秒</param>
     /// <returns>格式化后的时间</returns>
     public static string StringTimeFormat(int secends)
     {
+        return StringTimeFormat(secends, false);
+    }
+
+    /// <summary>
+    /// 格式化时间(天:时:分:秒)，可选择天和小时是否补零
+    /// </summary>
+    /// <param name="secends">秒</param>
+    /// <param name="padZero">为true时，天和小时不足两位补零(00:00:00:00)</param>
+    /// <returns>格式化后的时间</returns>
+    public static string StringTimeFormat(int secends, bool padZero)
+    {
         string str = string.Empty;
         int result;
         int ss = secends;
+        // D2 is a minimum width, so 100 days still prints as 100 when padding is on.
+        string headFormat = padZero ? "D2" : "D";
         // The day field and its colon are added only when there is at least one full day. For
-        // example, 90061 gives 1:01:01:01, and 61 gives 00:01:01.
+        // example, 90061 gives 1:1:01:01, or 01:01:01:01 when padded, and 61 gives 00:01:01 in
+        // both modes.
         if (ss >= 86400)
         {
             result = ss / 86400;
             ss = ss % 86400;
-            str = result.ToString() + ":";
+            str = result.ToString(headFormat) + ":";
         }
         if (ss >= 3600)
         {
             result = ss / 3600;
             ss = ss % 3600;
-            // Hours are not zero-padded, so 3661 gives 1:01:01, while under an hour gives 00:.
-            str += result.ToString() + ":";
+            // Without padding 3661 gives 1:01:01, with padding 01:01:01. Under an hour the field
+            // is always 00:.
+            str += result.ToString(headFormat) + ":";
         }
         else
             str += "00:";
